Live feeds are not cleaned up when the device disconnects. Disconnect logs out of the session but leaves every running feed's callback handles allocated, and nothing stops the feeds first. A reconnect through ConnectEthernet has the same gap. A caller then holds a play handle from a dead session, and passing it back sends that stale handle to the SDK.

Disconnect and reconnect should stop every feed the connector started, before logout, and release their callbacks. A handle the connector no longer tracks should be treated as already stopped. Callers also need a public StopAllLiveFeeds to end all feeds at once.

Today LiveFeedPlay is the only code that starts or stops a feed. When it starts one, it allocates two GCHandles for the live and YUV delegates. It stores them in _liveCallbackHandles under the play handle the SDK returns, and gives that handle to the caller. The handles are freed only when the caller passes the same handle back and NET_SDK_StopLivePlay succeeds. Disconnect never looks at that dictionary. It unsubscribes the passline, logs out, resets _sdkUserId to 0 and may clean up the SDK, and any running feed is left as it was. The gap is in the lifecycle: a feed belongs to a session, but nothing ends the feed when the session ends.

This has two effects. First, the GCHandles of every feed still running at Disconnect are never freed. The example program starts a feed with LiveFeedPlay(1, 0) and then calls Disconnect without stopping it, so its two handles stay allocated for the life of the process. A ConnectEthernet on an already connected device makes it worse, because it calls Disconnect and logs in again. Each reconnect strands whatever feeds were open. Second, the caller still holds the old play handle. Once connected again, LiveFeedPlay(channel, oldHandle) takes the playHandle > 0 branch and calls NET_SDK_StopLivePlay with a handle from a session that no longer exists. If the SDK reports failure, the method returns the same handle and logs "Failed to stop live feed", and the caller keeps retrying a handle that can never be stopped.

The fix is to give the connector ownership of its feeds. The dictionary becomes a map from play handle to a small private LiveFeed record. The record holds the channel and stream type the feed was started with, plus its callback handles. A dedicated lock object guards the map, because the feeds can now be touched from two directions: the caller starting or stopping one, and Disconnect stopping all of them. A new private StopLiveFeed does the per-feed work that the stop branch does inline today. It calls NET_SDK_StopLivePlay and removes the entry and frees the handles only when that call succeeds. This keeps the existing rule that a feed whose stop failed may still call back, so its delegates must stay reachable. StopLiveFeed expects the lock to be held, and it does not catch exceptions, so the stop branch of LiveFeedPlay still falls into the outer catch exactly as before.

On top of that sits a public StopAllLiveFeeds. It copies the keys, because StopLiveFeed removes entries while the loop runs, and tries to stop each feed. It counts the successes and logs the channel, stream type and handle of every failure. Each stop is wrapped in its own try. That way an exception on one feed neither skips the rest nor escapes into Disconnect, where it would abort the teardown before the logout. The method returns the number of feeds stopped, so both Disconnect and an outside caller can tell what happened. Feeds whose stop fails keep their entries, so a later call can try them again.

Disconnect calls StopAllLiveFeeds inside the _sdkUserId > 0 block, right after StopRealTimeReads and before NET_SDK_Logout. The ordering matters for the same reason the unsubscribe is placed there: the play handles are probably only meaningful while the login session exists. After logout, or after NET_SDK_Cleanup, a stop call would most likely fail. When at least one feed is stopped, Disconnect logs the count. ConnectEthernet needs no new code of its own, since its reconnect path already goes through Disconnect. I only add a comment there saying that the old feeds are gone and their handles are invalid, so a caller must start them again.

I considered the other option the code hints at: restarting the feeds after the new login, using the channel and stream type now kept in LiveFeed. I am not doing that. The SDK would hand out new play handles, while callers still hold the old ones and have no way to learn the replacements. That only moves the stale-handle problem somewhere else. Stopping cleanly and letting the caller start again keeps the contract of LiveFeedPlay simple: the returned value is the feed, and 0 means no feed.

The stop branch of LiveFeedPlay changes in one visible way. It first checks whether the handle is tracked. A handle the connector does not know is treated as stale, for example one from before a Disconnect. For such a handle the method logs "Live feed handle {playHandle} is not running" and returns 0 without calling the SDK. A tracked handle goes through StopLiveFeed. Success logs "Live feed stopped" and returns 0, and failure still logs "Failed to stop live feed" and returns playHandle, as it does now. Returning 0 for an unknown handle fits what callers already do: they store the result, and 0 means no feed is running. The not-connected guard at the top is unchanged, so after a Disconnect any handle still gives "Not connected to device" and 0, which is consistent now that Disconnect has stopped the feeds.

The start branch holds the lock from NET_SDK_LivePlay until the new feed is recorded. Otherwise a StopAllLiveFeeds running between the SDK call and the insert would miss a feed that the session then loses on logout. The failure path moves inside the same lock. It keeps its order: the error code is read first, then both handles are freed and 0 is returned. Every path inside the lock returns, so the method still compiles without a trailing return. The live callbacks do not take this lock, so holding it during the SDK call cannot deadlock against a frame arriving. This is not a complete answer to every race between a caller thread and a disconnecting thread, because _sdkUserId is still read before the lock. It does make sure the map itself is never modified concurrently.

A worked example. The device is connected and the caller runs LiveFeedPlay(1, 0), and the SDK returns some positive handle h. Today Disconnect logs out and leaves h in _liveCallbackHandles with two live GCHandles. With the change, Disconnect stops h before logout, frees both handles, returns nothing different to its caller, and logs "Stopped 1 live feed(s) before logout". Disconnect still returns true as before.

A second example: the same caller, after a ConnectEthernet that reconnected, runs LiveFeedPlay(1, h) with the old h. Today this calls NET_SDK_StopLivePlay(h) against the new session and returns either 0 or h depending on what the SDK makes of a foreign handle. With the change, h is no longer in the map, so the SDK is not called, the log says "Live feed handle h is not running", and the result is 0. If the SDK happened to give the same number to a feed started on the new session, that feed is tracked and is stopped normally, which matches today's behaviour for that case.

Edge cases. If the SDK ever returned 0 as a valid play handle, LiveFeedPlay could never stop that feed, because only positive handles reach the stop branch. StopAllLiveFeeds iterates the map without that restriction, so Disconnect at least tears such a feed down. Calling StopAllLiveFeeds when nothing runs returns 0 and calls nothing. Calling it a second time after a failed stop retries only the entries that remain.

Other comments must stay true. The class summary gains a sentence about feeds being stopped on Disconnect. The old comment about one entry per running feed stays in the start branch, where the feed is stored under its play handle. A test should pin down four things. Disconnect with one running feed calls NET_SDK_StopLivePlay before NET_SDK_Logout. The stale-handle call returns 0 without reaching the SDK. A failed stop keeps the entry and returns the handle. StopAllLiveFeeds returns the number of feeds actually stopped.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Device connection for the Fendator SDK. Only connect, disconnect, passline people counting
-    /// and live feed call the SDK. Most other overrides either report an error through
-    /// ErrorConnectingDevice or return a fixed value.
+    /// and live feed call the SDK. Live feeds started here are tracked and stopped on Disconnect.
+    /// Most other overrides either report an error through ErrorConnectingDevice or return a
+    /// fixed value.
     /// </summary>
     public class FendatorConnector : DeviceConnection
     {
@@ -42,8 +43,25 @@
         /// unsubscribe.
         /// </summary>
         private NET_DVR_SUBSCRIBE_REPLY _passlineReply;
-        // GC handles of each live feed's callbacks, freed when the feed stops
-        private readonly Dictionary<int, GCHandle[]> _liveCallbackHandles = new Dictionary<int, GCHandle[]>();
+        // Running live feeds by play handle, each with the GC handles of its callbacks. An entry
+        // is removed and its handles freed when the feed stops.
+        private readonly Dictionary<int, LiveFeed> _liveFeeds = new Dictionary<int, LiveFeed>();
+        /// <summary>
+        /// Guards _liveFeeds, so a start or stop from the caller and the stop of all feeds on
+        /// Disconnect do not change the map at the same time.
+        /// </summary>
+        private readonly object _liveFeedsLock = new object();
+
+        /// <summary>
+        /// One running live feed: the channel and stream type it was started with, and the GC
+        /// handles that keep its callback delegates reachable while the SDK may call them.
+        /// </summary>
+        private sealed class LiveFeed
+        {
+            public int Channel;
+            public int StreamType;
+            public GCHandle[] CallbackHandles;
+        }
 
         /// <summary>
         /// Constructor that initializes all device parameters and diagnostic settings
@@ -91,6 +109,8 @@
                 if (Connected)
                 {
                     LogMessage("Already connected, disconnecting first...");
+                    // Disconnect also stops every live feed of the old session. Their play
+                    // handles are no longer valid, so callers must start the feeds again.
                     Disconnect();
                     // Blocks the calling thread for 2 seconds between the logout of the old
                     // session and the new init and login.
@@ -180,6 +200,11 @@
                     // Unsubscribing needs the session id, so it must run before the logout and
                     // before _sdkUserId is reset to 0.
                     StopRealTimeReads();
+                    // Play handles belong to the session, so every running feed is stopped while
+                    // the session still exists. Feeds whose stop fails keep their entries.
+                    int stoppedFeeds = StopAllLiveFeeds();
+                    if (stoppedFeeds > 0)
+                        LogMessage($"Stopped {stoppedFeeds} live feed(s) before logout");
                     // Logout errors are ignored, so the id is still reset and teardown continues.
                     try
                     {
@@ -830,23 +855,28 @@
                 if (playHandle > 0)
                 {
                     // Stop live feed
-                    bool result = DevSdkHelper.NET_SDK_StopLivePlay(playHandle);
-                    if (result)
+                    lock (_liveFeedsLock)
                     {
-                        // The handles are freed only after a successful stop. If the stop fails,
-                        // the feed may still call back, so its delegates stay alive.
-                        if (_liveCallbackHandles.Remove(playHandle, out GCHandle[] handles))
-                            Array.ForEach(handles, handle => handle.Free());
-                        LogMessage("Live feed stopped");
-                        return 0;
+                        // A handle this connector does not track is stale, for example one from a
+                        // session that Disconnect already ended. It is reported as stopped and is
+                        // not passed to the SDK.
+                        if (!_liveFeeds.ContainsKey(playHandle))
+                        {
+                            LogMessage($"Live feed handle {playHandle} is not running");
+                            return 0;
+                        }
+
+                        if (StopLiveFeed(playHandle))
+                        {
+                            LogMessage("Live feed stopped");
+                            return 0;
+                        }
                     }
-                    else
-                    {
-                        LogMessage("Failed to stop live feed");
-                        // On failure the same handle is returned, so the caller keeps it and can
-                        // try to stop the feed again.
-                        return playHandle;
-                    }
+
+                    LogMessage("Failed to stop live feed");
+                    // On failure the same handle is returned, so the caller keeps it and can
+                    // try to stop the feed again.
+                    return playHandle;
                 }
                 else
                 {
@@ -867,20 +897,28 @@
                     YUV_DATA_CALLBACK fYUVDataCallBack = YuvDataCallback;
                     GCHandle gchYUVDataCallback = GCHandle.Alloc(fYUVDataCallBack);
 
-                    int livePlayHandle = (int)DevSdkHelper.NET_SDK_LivePlay(_sdkUserId, ref clientInfo, fLiveDataCallBack, IntPtr.Zero);
-
-                    // -1 is the failure value of NET_SDK_LivePlay.
-                    if (livePlayHandle != -1)
+                    // The lock is held from the start call until the feed is recorded, so a
+                    // concurrent StopAllLiveFeeds either runs before the feed exists or sees it.
+                    lock (_liveFeedsLock)
                     {
-                        DevSdkHelper.NET_SDK_SetYUVCallBack(livePlayHandle, fYUVDataCallBack, IntPtr.Zero);
-                        // The handles are stored under the play handle the caller will pass back
-                        // to stop the feed. One entry is kept per running feed.
-                        _liveCallbackHandles[livePlayHandle] = new[] { gchLiveDataCallback, gchYUVDataCallback };
-                        LogMessage($"Live feed started on channel {channel}, handle: {livePlayHandle}");
-                        return livePlayHandle;
-                    }
-                    else
-                    {
+                        int livePlayHandle = (int)DevSdkHelper.NET_SDK_LivePlay(_sdkUserId, ref clientInfo, fLiveDataCallBack, IntPtr.Zero);
+
+                        // -1 is the failure value of NET_SDK_LivePlay.
+                        if (livePlayHandle != -1)
+                        {
+                            DevSdkHelper.NET_SDK_SetYUVCallBack(livePlayHandle, fYUVDataCallBack, IntPtr.Zero);
+                            // The feed is stored under the play handle the caller will pass back
+                            // to stop it. One entry is kept per running feed.
+                            _liveFeeds[livePlayHandle] = new LiveFeed
+                            {
+                                Channel = channel,
+                                StreamType = streamType,
+                                CallbackHandles = new[] { gchLiveDataCallback, gchYUVDataCallback }
+                            };
+                            LogMessage($"Live feed started on channel {channel}, handle: {livePlayHandle}");
+                            return livePlayHandle;
+                        }
+
                         // The error code is read before the handles are freed. Both handles are
                         // released at once because no feed will call back.
                         uint dwErrorCode = DevSdkHelper.NET_SDK_GetLastError();
@@ -898,6 +936,52 @@
             }
         }
 
+        /// <summary>
+        /// Stops every live feed this connector started and returns how many were stopped.
+        /// Disconnect calls it before logout, and callers may call it to end all feeds at once.
+        /// Feeds whose stop fails stay tracked, so their callbacks stay alive and a later call can
+        /// try them again.
+        /// </summary>
+        public int StopAllLiveFeeds()
+        {
+            int stopped = 0;
+            lock (_liveFeedsLock)
+            {
+                // The keys are copied because StopLiveFeed removes entries from the map.
+                foreach (int playHandle in new List<int>(_liveFeeds.Keys))
+                {
+                    LiveFeed feed = _liveFeeds[playHandle];
+                    try
+                    {
+                        if (StopLiveFeed(playHandle))
+                        {
+                            stopped++;
+                            continue;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessage("StopAllLiveFeeds error: " + ex.Message);
+                    }
+                    LogMessage($"Failed to stop live feed on channel {feed.Channel} (stream {feed.StreamType}), handle: {playHandle}");
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Stops one tracked feed. The entry is removed and its GC handles are freed only after the
+        /// SDK reports a successful stop. If the stop fails, the feed may still call back, so its
+        /// delegates stay alive. Must be called with _liveFeedsLock held.
+        /// </summary>
+        private bool StopLiveFeed(int playHandle)
+        {
+            bool result = DevSdkHelper.NET_SDK_StopLivePlay(playHandle);
+            if (result && _liveFeeds.Remove(playHandle, out LiveFeed feed))
+                Array.ForEach(feed.CallbackHandles, handle => handle.Free());
+            return result;
+        }
+
         // Callback methods for live feed
         private void LiveDataCallback(long lLiveHandle, NET_SDK_FRAME_INFO frameInfo, IntPtr pBuffer, IntPtr pUser)
         {
